Working out which billboard icons hide each other gets slow when many are shown. Every icon that stays visible is checked against every icon farther away, however far apart they are on screen, so the work grows with the square of the icon count. The worst case is a well spread view where nothing overlaps. We want the cost of a visibility pass to follow the number of icons instead, so that crowded maps stay smooth. Which icons end up shown or hidden must not change, including icons partly or wholly off screen.

A visibility pass walks the icons nearest first. Each icon that survives then runs an inner loop over everything after it in `sortedItems` and clears `shouldRender` on any farther icon whose square footprint overlaps its own. The rule itself is sound. The expense comes from how candidates are found: the inner loop always runs to the end of the list, and screen position is only consulted once a pair is already being compared.

That makes the cheapest-looking scene the dearest one. When icons pile up, few survive and most of the list is skipped quickly by the `shouldRender` check. When they are spread out, every icon survives and every pair is measured. The header comment says visibility is recalculated every 0.3 seconds and before each mesh rebuild, whenever the camera has moved or turned, so a moving camera pays this repeatedly on the main thread.

As far as I know the program, the live status controller adds one icon per line at size 0.025, so the count follows the size of the network on display. On a 1920x1080 screen that size is 27 pixels. Take 400 such icons, all in front of the camera, clear of terrain and at least 60 pixels apart. The present loop measures 400 times 399 over 2, which is 79,800 pairs, and hides nothing.

The direct cure is to ask the question the other way round. Instead of each survivor pushing its result onto all farther icons, each icon asks, when its turn comes, whether something already drawn covers it. The two are equivalent because the walk is nearest first: by the time an icon is visited, every nearer survivor is known, and only survivors ever hide anything. The benefit is that the question can be answered from a small neighbourhood of the screen.

For the neighbourhood I use a uniform grid of square cells, filled during the pass with the icons that survive. Two icons overlap only if the larger of their x and y gaps is below half the sum of their sizes, and that is never more than the largest size in the pass. If a cell is at least that wide, an overlapping pair can sit at most one cell apart on each axis, so looking at the icon's own cell and its eight neighbours is enough. In the example above the cells are 28 pixels wide, icons 60 pixels apart are at least two cells apart on some axis, and 400 icons cost 3,600 cell lookups with no pair measured at all.

I considered sorting by screen x and sweeping instead. It would need a second ordering beside the depth order, and the depth order has to stay because it decides who wins. A quadtree would cope better with wildly different sizes, but it is a lot of machinery for small square icons. The grid also lets the terrain test keep its place in the main loop, with the per-billboard cache passed exactly as it is today.

The order of the two tests matters. At present an icon hidden by overlap reaches its turn with `shouldRender` already false and so never gets a terrain test. I keep that by asking the grid first and leaving the terrain block behind its existing `shouldRender` condition. An icon that fails the terrain test is never put into the grid, just as it never reaches the inner loop now, so a hidden icon still cannot hide others.

The overlapping case gives the same answer both ways. Take a nearer icon of 54 pixels at (500, 300) and a farther one of 40 pixels at (530, 310). Today the gap is 30, the limit is 47, and the farther icon is switched off. With the grid, the cell width is 55 if 54 is the largest size; both centres fall in column 9, row 5, the same gap of 30 is compared with the same 47, and the farther icon is reported as covered. The comparison stays a strict less-than, so two 27-pixel icons exactly 27 pixels apart both remain drawn.

Chains deserve a thought as well. With three 27-pixel icons at x of 100, 120 and 140 on one row, nearest to farthest, the first hides the second, and the third is 40 pixels from the first, so it is drawn. The second would have covered the third, but it is hidden and so has no say. That holds in the present loop and in the grid, because only survivors are stored.

Rounding needs a margin. If the cell were exactly as wide as the largest icon, a pair just inside the limit could land two cells apart through a last-digit error in the division. I make the cell one pixel wider than the largest size, which absorbs that and also keeps the width above zero if every size happens to be zero. The price is that a cell can hold up to four equal-sized icons that do not overlap, which is still a small constant. Many tiny icons beside one huge one would crowd the cells more, but the result stays correct and it is never worse than measuring all survivors.

Off-screen icons are the other trap. A point just in front of the camera plane but far to the side can project to enormous pixel coordinates, and turning those into an integer cell could overflow. I clamp the cell index to 10,000 in either direction. Clamping never pushes neighbours apart, so everything beyond the edge merely shares the outermost cells and is still compared by its real gap. Negative coordinates need a true floor, not truncation toward zero, so that -10 with 28-pixel cells lands in cell -1.

Each cell is found by a single integer key made from column and row. The row range, including the extra neighbour on each side, spans 20,003 values, so a stride of 32,768 keeps different cells from sharing a key, and the largest key stays comfortably within an int. Icons in one cell are linked through a field on their own wrapper, which spares a list per cell and keeps a pass from allocating once the dictionary has grown. That link is overwritten whenever an icon is stored, so a stale one from an earlier pass is never followed.

The grid is emptied at the start of each pass, but it would otherwise keep the last pass's wrappers alive after `RemoveAllItems`, possibly for a long time if the camera rests. So that method has to empty it too. The public methods keep their signatures, and callers that add or remove icons should notice nothing except less time spent. The header comment also deserves a sentence on how overlaps are now found.

A test should pin down equivalence more than speed. I would compare the set of drawn icons with a plain all-pairs calculation over random positions and mixed sizes, including negative and very large screen coordinates. Beside that belong a few fixed cases: a pair straddling a cell border, a gap exactly at the limit, the three-icon chain, and a nearer icon behind terrain that must not hide a farther one. These probably need a camera in the scene, so whether the existing test setup supplies one still has to be checked.

@@ -3,7 +3,9 @@
  * screen by a nearer visible icon. sortedItems holds a wrapper for every icon, and hidden icons
  * are moved out of the base renderer into invisibleItems. Visibility is recalculated every 0.3
  * seconds and before each mesh rebuild. It is only recalculated when the camera has moved or
- * turned, or after PositionTracker.Reset following an add or remove.
+ * turned, or after PositionTracker.Reset following an add or remove. Overlaps are found through
+ * OverlapGrid, which holds the icons already accepted in the current pass, so each icon is
+ * compared only with its neighbours on screen.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
     private List<BillboardRenderer.Billboard> invisibleItems = new List<BillboardRenderer.Billboard>();
     private List<SortableBillboard> sortedItems = new List<SortableBillboard>();
     private PositionTracker cameraPosition = new PositionTracker();
+    private OverlapGrid overlapGrid = new OverlapGrid();
 
     public OccludedBillboardRenderer()
     {
@@ -61,10 +64,15 @@
         this.sortedItems.Sort(SortableBillboard.CompareDistance);
         TerrainFacade instance = TerrainFacade.Instance;
         Vector3 position = camera.transform.position;
-        int num = 0;
-        while (num < this.sortedItems.Count)
+        this.overlapGrid.Begin(this.sortedItems);
+        for (int num = 0; num < this.sortedItems.Count; num++)
         {
             SortableBillboard item = this.sortedItems[num];
+            // Asked before the terrain test, so an icon covered by a nearer one never needs it.
+            if (item.shouldRender && this.overlapGrid.IsCovered(item))
+            {
+                item.shouldRender = false;
+            }
             if (item.shouldRender)
             {
                 // The per-billboard cache is handed to the terrain test so it can be reused
@@ -89,29 +97,8 @@
             }
             if (item.shouldRender)
             {
-                // Hides farther icons whose square footprint overlaps this one, using the larger
-                // of the x and y gaps between their centres.
-                for (int i = num + 1; i < this.sortedItems.Count; i++)
-                {
-                    SortableBillboard sortableBillboard = this.sortedItems[i];
-                    if (sortableBillboard.shouldRender)
-                    {
-                        Vector3 offset = item.screenPosition - sortableBillboard.screenPosition;
-                        float gap = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
-                        // Example: sizes 54 and 40 give a limit of 47 pixels; centres 30 apart
-                        // horizontally and 10 vertically give a gap of 30, so the farther icon is
-                        // hidden.
-                        if (gap < (item.screenSize + sortableBillboard.screenSize) / 2f)
-                        {
-                            sortableBillboard.shouldRender = false;
-                        }
-                    }
-                }
-                num++;
-            }
-            else
-            {
-                num++;
+                // Only visible icons enter the grid, so a hidden icon never hides a farther one.
+                this.overlapGrid.Add(item);
             }
         }
     }
@@ -152,6 +139,7 @@
     {
         base.RemoveAllItems();
         this.invisibleItems.Clear();
+        this.overlapGrid.Clear();
         this.sortedItems.Clear();
     }
 
@@ -224,9 +212,91 @@
         }
     }
 
+    /// <summary>
+    /// Holds the icons drawn so far in a pass, bucketed by screen position.
+    /// </summary>
+    private class OverlapGrid
+    {
+        // Icons farther off screen share the outermost cells, which keeps every key within an int.
+        private const int MaxCell = 10000;
+
+        // Larger than the whole range of rows, so no two cells share a key.
+        private const int KeyStride = 32768;
+
+        private Dictionary<int, SortableBillboard> cells = new Dictionary<int, SortableBillboard>();
+
+        private float cellSize = 1f;
+
+        public void Begin(List<SortableBillboard> items)
+        {
+            this.Clear();
+            float largest = 0f;
+            foreach (SortableBillboard item in items)
+            {
+                largest = Mathf.Max(largest, item.screenSize);
+            }
+            // Overlapping centres are less than the largest size apart, so they lie at most one
+            // cell apart; the extra pixel absorbs rounding.
+            this.cellSize = largest + 1f;
+        }
+
+        public void Add(SortableBillboard item)
+        {
+            int key = CellIndex(item.screenPosition.x) * KeyStride + CellIndex(item.screenPosition.y);
+            SortableBillboard first;
+            this.cells.TryGetValue(key, out first);
+            item.nextInCell = first;
+            this.cells[key] = item;
+        }
+
+        /// <summary>
+        /// True when the square footprint of an icon in the grid overlaps this one, using the
+        /// larger of the x and y gaps between their centres.
+        /// </summary>
+        public bool IsCovered(SortableBillboard item)
+        {
+            int column = CellIndex(item.screenPosition.x);
+            int row = CellIndex(item.screenPosition.y);
+            for (int x = column - 1; x <= column + 1; x++)
+            {
+                for (int y = row - 1; y <= row + 1; y++)
+                {
+                    SortableBillboard other;
+                    this.cells.TryGetValue(x * KeyStride + y, out other);
+                    while (other != null)
+                    {
+                        Vector3 offset = other.screenPosition - item.screenPosition;
+                        float gap = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+                        // Example: sizes 54 and 40 give a limit of 47 pixels; centres 30 apart
+                        // horizontally and 10 vertically give a gap of 30, so they overlap.
+                        if (gap < (other.screenSize + item.screenSize) / 2f)
+                        {
+                            return true;
+                        }
+                        other = other.nextInCell;
+                    }
+                }
+            }
+            return false;
+        }
+
+        public void Clear()
+        {
+            this.cells.Clear();
+        }
+
+        private int CellIndex(float coordinate)
+        {
+            return Mathf.FloorToInt(Mathf.Clamp(coordinate / this.cellSize, -MaxCell, MaxCell));
+        }
+    }
+
     private class SortableBillboard
     {
         public BillboardRenderer.Billboard billboard;
+
+        // The next icon in the same OverlapGrid cell; set each time the icon enters the grid.
+        public SortableBillboard nextInCell;
 
         public float distance;
 
